A length can only be typed or shown in one unit at a time. People write measures as "5 ft 6 in" or "1 m 25 cm", but parsing such text fails today, and a value can only be formatted in a single unit.

Parsing should accept a length given in several units, largest first, with a leading sign covering the whole of it. It should also be possible to break a value into a whole number of a larger unit plus a remainder in a smaller one, and to write it that way, rounded sensibly so that "5 ft 12 in" never appears. Text that parses today must give the same value.

TryParse works by looking for the longest leading piece of the text that float.TryParse accepts, and then treats everything after that piece as one unit name. That is fine for "1,25 cm", where the rest is "cm". It cannot work for a measure made of two quantities, because the second quantity ends up inside the unit name.

With "5 ft 6 in" the loop starts at the full nine characters and shortens the text until "5 " parses, since trailing white space is allowed. The unit is then "ft 6 in". UnitList.TryGetUnit has almost certainly no entry of that name, so the method falls through, sets value to an empty UnitValue and returns false. The user typed something unambiguous and is told it is not a length.

The writing side has the same limit. ToString(MeasurementUnit) converts to one unit and lets that unit format the number, so 5.5 ft can be shown as feet or as inches but not as feet and inches. If I only taught the parser the new form, a dialog could accept it and then show it back in a different shape. I want both directions, and a way to get the two parts as values, since the formatter needs that step anyway.

The first rule I set is that the present reading comes first and stays as it is. The number search moves into a helper, TryReadNumber, that still goes from the longest candidate down. An empty rest still means defaultUnit, and a rest that the list knows is still returned directly. Only when that lookup fails does the new path, TryParseMixed, get a chance. So every text that succeeds today takes the same branch with the same number and the same unit, and the null checks above it are not touched.

I consider splitting the text on spaces instead, which looks simpler. It breaks on "5ft6in", and it also breaks on "5 ft", where the number and its unit are separate words. Reading a number, then a unit, then moving on copes with both. Inside a mixed measure a unit name ends at the first digit or white space. A unit whose name contains a space or a digit can therefore only be read on its own, through the first path; I expect such names are rare or absent in UnitList.Default, but that is worth a check.

The sign needs a decision. "-5 ft 6 in" conventionally means minus the whole measure, that is -5.5 ft, not -5 ft plus 6 in, which would be -4.5 ft. So I take the sign off the front of the text, add up the parts as positive amounts and negate the sum at the end. Taking it from the text, and not from the first number, also makes "-0 ft 6 in" come out as minus six inches, where a test on the number being below zero would lose the sign.

It follows that no later part may carry a sign of its own. Each part has to begin with a digit or with the culture's decimal separator, so "5 ft -6 in" is refused and not guessed at. The signs and the separator come from NumberFormatInfo.CurrentInfo, because float.TryParse without a provider uses the current culture as well, and the two must agree.

I also want to refuse text that is more likely a slip than a measure. Units have to get strictly smaller from part to part, so "6 in 5 ft" and "5 cm 6 cm" fail. Every part but the last has to be a whole number, so "5.5 ft 6 in" fails in a culture with a decimal point. A part without a unit fails too: in "5 ft 6" the default unit might be centimetres, and quietly adding 6 cm would be worse than returning false. I do allow "5 ft 14 in", which has only one possible meaning.

Adding the parts can rest on the existing + operator, which converts the right operand and keeps the unit of the left one. The result is therefore in the first unit written: "5 ft 6 in" gives 5.5 with the foot as its unit. That matches how a single measure keeps the unit the user typed, and it needs no new rule for choosing a result unit.

For the other direction, the obvious approach is to floor the value in the larger unit, convert the rest and format it. That goes wrong near a boundary: 5.9999 ft gives 5 ft and 11.9988 in, which at one decimal prints as "5 ft 12 in". So Split converts the whole value to the smaller unit first, rounds it there and only then divides. At one decimal 71.9988 becomes 72, which is six whole feet and nothing left, and the text is "6 ft", assuming the unit's abbreviation is "ft".

Convert works in Single, so the number of small units in a large one may come back a hair off 12 or 100, and a floor is sensitive to that. Split does its arithmetic in Double and snaps the factor to the nearest whole number when it lies within a relative 1e-6. That is wide enough for Single rounding and narrow enough to leave factors such as 2.54 alone. For those uneven factors one more check carries a remainder that rounds up to the full factor into the next whole unit.

The formatted text drops a part that is zero, so six feet reads "6 ft", half a foot reads "6 in", and zero reads as zero of the smaller unit. The minus sign is written once at the front, matching how the parser reads it. Each part goes through the existing ToString(unit, format) overload, so the abbreviation comes from Abbr as it does there. Reading the text back depends on the list knowing those abbreviations, which is probably so for the default list.

Asking for a smaller unit that is not in fact smaller is a programming error, not user input, so Split throws an ArgumentException for it. A missing unit gives ArgumentNullException, as the other formatting overload does, and a decimals argument outside what Math.Round takes raises its own ArgumentOutOfRangeException. Callers elsewhere mostly build values from single numbers through InTwips, InInches, InEmuUnits or the constructor, and convert or compare them; none of that is affected.

Tests should pin down that "1.25 cm", "+5 ft" and a bare number still give their present results, then that "5 ft 6 in" and "5ft6in" both give 5.5 ft and "-5 ft 6 in" gives -5.5 ft. They should hold the refusals: reversed units, a repeated unit, an inner sign, a fraction in a leading part and a trailing number with no unit. On the writing side the case to keep is the 5.9999 ft one, along with a negative value under one foot, zero, and a culture with a decimal comma. Comparisons of the sums should allow a small tolerance, since they are still Single values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     /// <summary>
     /// Represents a value in a unit of measurement that is translatable to and from other units
@@ -18,6 +19,11 @@
         private MeasurementUnit _unit;
 
         /// <summary>
+        /// How far, relatively, the factor between two units may lie from a whole number and still be taken as that number
+        /// </summary>
+        private const Double WholeFactorTolerance = 1e-6;
+
+        /// <summary>
         /// Constructor with the value, and the unit that the value is defined in
         /// </summary>
         /// <param name="value"></param>
@@ -342,6 +348,59 @@
         }
 
         /// <summary>
+        /// Splits the value into a whole number of a larger unit and a remainder in a smaller unit, for example 5.5 ft into 5 ft and 6 in
+        /// </summary>
+        /// <remarks>Both parts carry the sign of the value. The value is rounded before it is split, so the remainder never reaches a full larger unit</remarks>
+        /// <exception cref="ArgumentNullException">if majorUnit or minorUnit is null</exception>
+        /// <exception cref="ArgumentException">if minorUnit is not smaller than majorUnit</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if decimals is less than 0 or greater than 15</exception>
+        /// <param name="majorUnit">the larger unit</param>
+        /// <param name="minorUnit">the smaller unit</param>
+        /// <param name="decimals">number of decimals to keep in the smaller unit</param>
+        /// <param name="major">the whole number of larger units</param>
+        /// <param name="minor">the remainder in the smaller unit</param>
+        public void Split(MeasurementUnit majorUnit, MeasurementUnit minorUnit, int decimals, out UnitValue major, out UnitValue minor)
+        {
+            if (majorUnit == null)
+            {
+                throw new ArgumentNullException("majorUnit");
+            }
+            if (minorUnit == null)
+            {
+                throw new ArgumentNullException("minorUnit");
+            }
+
+            Double factor = Convert(minorUnit, majorUnit, 1F);
+            if (!(factor > 1))
+            {
+                throw new ArgumentException("The minor unit must be smaller than the major unit", "minorUnit");
+            }
+            Double wholeFactor = Math.Round(factor);
+            if (Math.Abs(factor - wholeFactor) < wholeFactor * WholeFactorTolerance)
+            {
+                factor = wholeFactor;
+            }
+
+            Double total = Math.Round(Math.Abs((Double)ConvertTo(minorUnit)), decimals, MidpointRounding.AwayFromZero);
+            Double whole = Math.Floor(total / factor);
+            Double rest = Math.Round(total - whole * factor, decimals, MidpointRounding.AwayFromZero);
+            if (rest >= Math.Round(factor, decimals, MidpointRounding.AwayFromZero))
+            {
+                whole += 1;
+                rest = 0;
+            }
+
+            if (_value < 0)
+            {
+                // subtracted from zero, since a plain negation would turn 0 into -0
+                whole = 0 - whole;
+                rest = 0 - rest;
+            }
+            major = new UnitValue((Single)whole, majorUnit);
+            minor = new UnitValue((Single)rest, minorUnit);
+        }
+
+        /// <summary>
         /// return value and unit, followed by the value in centimeters if the unit is not centimeters
         /// </summary>
         /// <returns></returns>
@@ -367,6 +426,44 @@
         }
 
         /// <summary>
+        /// Formats the value as a whole number of a larger unit followed by the remainder in a smaller unit, for example "5 ft 6 in"
+        /// </summary>
+        /// <remarks>A part that is zero is left out, and a negative value has one sign in front of the whole text</remarks>
+        /// <exception cref="ArgumentNullException">if majorUnit or minorUnit is null</exception>
+        /// <exception cref="ArgumentException">if minorUnit is not smaller than majorUnit</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if decimals is less than 0 or greater than 15</exception>
+        /// <param name="majorUnit">the larger unit</param>
+        /// <param name="minorUnit">the smaller unit</param>
+        /// <param name="decimals">highest number of decimals in the smaller unit</param>
+        /// <returns></returns>
+        public string ToString(MeasurementUnit majorUnit, MeasurementUnit minorUnit, int decimals)
+        {
+            UnitValue major;
+            UnitValue minor;
+            Split(majorUnit, minorUnit, decimals, out major, out minor);
+
+            string format = "{0:0." + new String('#', decimals) + "} {1}";
+            StringBuilder sb = new StringBuilder();
+            if (major.Value < 0 || minor.Value < 0)
+            {
+                sb.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+            }
+            if (major.Value != 0)
+            {
+                sb.Append(Abs(major).ToString(majorUnit, format));
+            }
+            if (minor.Value != 0 || major.Value == 0)
+            {
+                if (major.Value != 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(Abs(minor).ToString(minorUnit, format));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets the absolute value
         /// </summary>
         /// <param name="value"></param>
@@ -396,7 +493,8 @@
         }
 
         /// <summary>
-        /// Parses text, with <see cref="MeasurementUnit.Default"/> as default value, and <see cref="UnitList.Default"/> as mapping from unit abbrivation to <see cref="MeasurementUnit"/>
+        /// Parses text, with <see cref="MeasurementUnit.Default"/> as default value, and <see cref="UnitList.Default"/> as mapping from unit abbrivation to <see cref="MeasurementUnit"/>.
+        /// Lengths in several units, for example "5 ft 6 in", are accepted as well
         /// </summary>
         /// <param name="text"></param>
         /// <param name="parsedValue"></param>
@@ -408,7 +506,10 @@
 
 
         /// <summary>
-        /// Converts a string into a measurementUnit, for example "1,25 cm" are converted to a 1.25 cm
+        /// Converts a string into a measurementUnit, for example "1,25 cm" are converted to a 1.25 cm.
+        /// A length in several units, for example "5 ft 6 in", is converted to the first of its units, here 5.5 ft.
+        /// Its units must be given in each part and go from larger to smaller, only the last part may have decimals,
+        /// and a leading sign applies to the whole length
         /// </summary>
         /// <param name="text">Text to convert, for example "1,25 cm"</param>
         /// <param name="value">the UnitValue</param>
@@ -427,39 +528,29 @@
             }
 
             text = text.Trim();
-            Single spaceIndex = 0;
-            String unit = null;
-
-            for (int i = text.Length; i >= 0; --i)
-            {
-                String numberString = text.Remove(i, text.Length - i);
-                if (float.TryParse(numberString, out spaceIndex))
-                {
-                    unit = text.Substring(i);
-                    break;
-                }
-            }
-
-            if (unit != null)
-            {
-                if (unit == string.Empty)
-                {
-                    value = new UnitValue(spaceIndex, defaultUnit);
-                    return true;
-                }
-                else
-                {
-                    MeasurementUnit measurementUnit;
-                    if (units.TryGetUnit(unit, out measurementUnit))
-                    {
-                        value = new UnitValue(spaceIndex, measurementUnit);
-                        return true;
-                    }
-                }
-            }
-
-            value = new UnitValue();
-            return false;
+            Single number;
+            int unitStart;
+            if (!TryReadNumber(text, 0, out number, out unitStart))
+            {
+                value = new UnitValue();
+                return false;
+            }
+
+            String unit = text.Substring(unitStart);
+            if (unit == string.Empty)
+            {
+                value = new UnitValue(number, defaultUnit);
+                return true;
+            }
+
+            MeasurementUnit measurementUnit;
+            if (units.TryGetUnit(unit, out measurementUnit))
+            {
+                value = new UnitValue(number, measurementUnit);
+                return true;
+            }
+
+            return TryParseMixed(text, units, out value);
         }
         /// <summary>
         /// Formats <paramref name="format"/> with the unit converted value of this, and with the abbriviation, as input parameters
@@ -503,5 +594,127 @@
         {
             return Convert(MeasurementUnit.EmuUnit, MeasurementUnit.DocumentUnit, du);
         }
+
+        /// <summary>
+        /// Parses a length given in several units, from larger to smaller, for example "5 ft 6 in"
+        /// </summary>
+        /// <param name="text">trimmed text that starts with a number</param>
+        /// <param name="units"></param>
+        /// <param name="value">the sum of the parts, in the unit of the first part</param>
+        /// <returns></returns>
+        private static bool TryParseMixed(String text, UnitList units, out UnitValue value)
+        {
+            value = new UnitValue();
+
+            // the sign belongs to the whole length, so it is taken off here and applied to the sum
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            Boolean negative = text.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            int position = 0;
+            if (negative)
+            {
+                position = format.NegativeSign.Length;
+            }
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                position = format.PositiveSign.Length;
+            }
+
+            UnitValue total;
+            if (!TryReadPart(text, ref position, units, out total))
+            {
+                return false;
+            }
+
+            UnitValue previous = total;
+            while (position < text.Length)
+            {
+                UnitValue part;
+                if (!TryReadPart(text, ref position, units, out part))
+                {
+                    return false;
+                }
+                Boolean previousIsWhole = previous.Value == Math.Floor(previous.Value);
+                Boolean isSmallerUnit = Convert(part.Unit, previous.Unit, 1F) > 1;
+                if (!previousIsWhole || !isSmallerUnit)
+                {
+                    return false;
+                }
+                total += part;
+                previous = part;
+            }
+
+            value = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one unsigned number and its unit, and moves the position to the start of the next part
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        /// <param name="units"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool TryReadPart(String text, ref int position, UnitList units, out UnitValue part)
+        {
+            part = new UnitValue();
+
+            String separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (!Char.IsDigit(text[position]) && String.CompareOrdinal(text, position, separator, 0, separator.Length) != 0)
+            {
+                return false;
+            }
+
+            Single number;
+            int unitStart;
+            if (!TryReadNumber(text, position, out number, out unitStart))
+            {
+                return false;
+            }
+
+            int unitEnd = unitStart;
+            while (unitEnd < text.Length && !Char.IsDigit(text[unitEnd]) && !Char.IsWhiteSpace(text[unitEnd]))
+            {
+                ++unitEnd;
+            }
+
+            MeasurementUnit unit;
+            if (unitEnd == unitStart || !units.TryGetUnit(text.Substring(unitStart, unitEnd - unitStart), out unit))
+            {
+                return false;
+            }
+
+            part = new UnitValue(number, unit);
+            position = unitEnd;
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                ++position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the longest number that begins at start
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="number"></param>
+        /// <param name="end">index of the first character after the number and its trailing white space</param>
+        /// <returns></returns>
+        private static bool TryReadNumber(String text, int start, out Single number, out int end)
+        {
+            for (int i = text.Length; i >= start; --i)
+            {
+                if (float.TryParse(text.Substring(start, i - start), out number))
+                {
+                    end = i;
+                    return true;
+                }
+            }
+
+            number = 0;
+            end = start;
+            return false;
+        }
     }
 }
